Codes 01 and 11 share one type name, yet converting that name to a transaction type yields a single entry and silently hides the other. Callers holding only a name need to get every transaction type that carries it, while existing conversions keep working.

The string conversion has a fallback that compares the input with each entry's Type, ignoring case, and returns the first match. The comment in ToString already says that codes 01 and 11 share a Type, so that name is ambiguous. The fallback's query does find both entries, but First() drops one, and the caller has no sign that a choice was made. Code that starts from a name, for instance one taken from ToString, cannot find out that a second candidate exists.

I want a public lookup, FindByType, that returns all matches, and I want the conversion to use it so the name comparison lives in one place. Making the conversion throw on an ambiguous name is the other option, but it would break anyone who passes the shared name today. Callers in the program cast a transaction code taken from the package description, and the conversion has to keep serving them as it does now.

The result needs a stable order. The current query relies on dictionary enumeration order, which is not guaranteed, so I sort by code with an ordinal comparison. This also makes the conversion's pick explicit: the lowest code wins, which is probably what enumeration gives already, since nothing suggests that entries are ever taken out. The comment above the fallback should state that rule.

With the name shared by 01 and 11, the conversion now returns one entry, and it still returns one, the entry for 01; FindByType returns two, 01 and then 11. With a name that matches nothing, such as "abc", the conversion still throws InvalidCastException, while FindByType returns an empty list, because finding nothing is a normal answer to a search. A null name passed to FindByType should also give an empty list, provided every entry has a Type. A test should pin down both codes and their order for the shared name, the same result in different letter case, the empty list for an unknown name, and the conversion still giving 01.

@@ -74,6 +74,22 @@
         }
 
         /// <summary>
+        /// Возвращает все типы транзакций с указанным наименованием, упорядоченные по коду
+        /// </summary>
+        /// <param name="type">Наименование типа транзакции (без учета регистра)</param>
+        /// <returns>
+        /// Все подходящие экземпляры или пустой список, если совпадений нет
+        /// </returns>
+        public static IReadOnlyList<TransactionTypeIp> FindByType(string type)
+        {
+            return _instance
+                .Where(d => string.Compare(d.Value.Type, type, StringComparison.OrdinalIgnoreCase) == 0)
+                .OrderBy(d => d.Key, StringComparer.Ordinal)
+                .Select(d => d.Value)
+                .ToList();
+        }
+
+        /// <summary>
         /// Явное приведение строки к типу <see cref="T:TransactionTypeBase"/>
         /// </summary>
         /// <param name="str">Код или описание типа транзакции</param>
@@ -90,11 +106,12 @@
                 return transactionType;
 
             // Falls back to a case-insensitive match on Type only. Sender, Receiver and Desc are
-            // never searched, and no match throws InvalidCastException.
-            var res = _instance.Where(d => string.Compare(d.Value.Type, str, StringComparison.OrdinalIgnoreCase) == 0);
+            // never searched, and no match throws InvalidCastException. When several codes share
+            // the Type, the lowest code wins; FindByType returns them all.
+            var res = FindByType(str);
 
             if (res.Any())
-                return res.First().Value;
+                return res.First();
             else
                 throw new InvalidCastException($"Значение {str} не удалось преобразовать к типу {typeof(TransactionTypeIp)}");
 
